The timer and the destroyed-object count in the destruction level disagree with each other and with the result that gets reported. Objects destroyed after the 90 seconds are up still raise the count and change the HUD, although the stars and the "You Destroyed" line have already been sent. The time field can briefly show a destroyed count, can show a negative time on the last frame, and starts out showing ": 0". The clock should only ever show time, stop at zero, and the shown count should stay at what was graded.

This level has two HUD values. Status1 sits next to the "Time :" label that Start writes into ExtraGUI1, and while time remains Update fills it every frame with Math.Round (Timer, 1). Status2 holds the "Objects Destroyed" count. Timer starts at 90, Update counts it down, and once it reaches zero Update calls EnableNextPoint, which grades ObjDestroyed into StarsInfo [4] and StarsInfo [3] and hands them to GameController.instance.LevelFinalInfo.

ObjectSDestruction is where the two values get mixed. It writes ": " plus the count into Status1 as well as into Status2. Its own summary comment admits the problem: while time is left, Update overwrites Status1 on the next frame, so the count only flashes in the time field for one frame. After the timer runs out it is worse. Update no longer writes the clock, so any destruction after the end leaves something like ": 13" next to "Time :" for good.

Nothing stops ObjectSDestruction from running after the level is over. Destruction is event driven. A wreck can still be sliding into a prop, or something hit just before the end can break a moment later. Each such call raises ObjDestroyed and rewrites Status2, but EnableNextPoint has already graded the old value and reported "You Destroyed : N Things". The screen then shows a larger count than the grade it was scored on.

The clock has two smaller flaws of the same kind. First, Update subtracts Time.deltaTime and prints the result before checking it. With Timer at 0.12 and a 0.2 second frame, Timer becomes -0.08, Math.Round gives -0.1, and the time field shows "-0.1". The finish only happens on the following frame, when the Timer > 0 test fails. Second, Start sets Status1 to ": 0", which reads as "Time : : 0" until the first Update replaces it.

My fix gives Status1 to the clock alone and stops counting once the level is graded. ObjectSDestruction will update only Status2. Status2 already shows the full "Objects Destroyed : N" text, so dropping the Status1 write loses nothing. The method will also return at once when thisMissionCompleted is set. I thought about keeping the late hits and re-grading, calling LevelFinalInfo again with the higher count. But MissionSuccess has already been started and GameController.MissionSuccess is already true, and sending results twice to a controller I don't control is riskier than freezing the count. The level is a 90-second challenge, so hits after the whistle should not count.

For that return to work, thisMissionCompleted has to be set in the right place. Today Update sets it after calling EnableNextPoint. EnableNextPoint is public, and its name suggests the same method other level managers expose for their checkpoints, so something else may call it. A second call would replay the collect sound, start a second MissionSuccess coroutine and report the win twice. So I will move the flag into EnableNextPoint: check it at the top, return if it is already set, and set it before doing anything else. Update then just calls EnableNextPoint and no longer sets the flag itself. Both ObjectSDestruction and EnableNextPoint read the same flag, so the finish happens once and counting stops at that moment.

In Update, I will return early when thisMissionCompleted is set. Otherwise I subtract the frame time and clamp Timer to 0 if it went at or below zero. Then I write the display, and call EnableNextPoint in the same frame if Timer is zero. In the example above, Timer goes from 0.12 to -0.08, is clamped to 0, the field shows "0", and the level finishes that frame instead of one frame later. The running display is unchanged: Math.Round (Timer, 1).ToString () still produces "89.9", "45.3" and so on. I am not changing the number format, because nobody asked for that.

Start will write the starting clock value instead of ": 0". It uses the same Math.Round (Timer, 1).ToString () expression, so the first frame shows "90" and matches what Update writes from then on. Timer is set to 90f before Status1 is looked up, so the value is ready.

With the early return, the grading rules themselves stay as they are. 12 or more gives "3", 9 to 11 gives "2", fewer gives "1", and the StarsInfo [3] text keeps its wording. Take a player who has destroyed 12 objects when time runs out and then knocks over one more. Today they get 3 stars and "You Destroyed : 12 Things", and then the time field switches to ": 13" while Status2 reads "Objects Destroyed : 13". After the fix they get the same 3 stars and the same text, the time field stays at "0", and Status2 stays at "Objects Destroyed : 12".

During play, take a player at 40.0 seconds who destroys their fifth object. Today the time field shows ": 5" for one frame and then "39.9" or so. After the fix, the time field goes straight on counting and only Status2 changes, to "Objects Destroyed : 5".

Order within a frame is the one edge case to think about. If a collision calls ObjectSDestruction earlier in the same frame in which Update will hit zero, that object still counts, because Timer was above zero when it happened. That is fair and matches what the player saw. Once EnableNextPoint has set the flag, every later call is ignored, including calls from coroutines or physics callbacks in the same frame.

Some comments become false and need fixing. The file header says ObjectSDestruction updates "both HUD texts" and should now say it updates the count text only while the level runs. It should also say EnableNextPoint acts only once. The comment inside Update about the timer "usually ending slightly below zero" and thisMissionCompleted stopping repeats describes the old flow, so I will rewrite it around the clamp and the same-frame finish. The summary on ObjectSDestruction describes the flicker workaround, so it should now say that Status1 belongs to the clock and that destructions after the finish are ignored.

A test should drive Update with a large final deltaTime and check three things: Status1 never holds a negative value, LevelFinalInfo is reached exactly once, and a later direct call to EnableNextPoint does nothing. A second test should call ObjectSDestruction a few times, finish the level, call it again, and check that ObjDestroyed and the Status2 text stay at the graded value. It should also check that Status1 never contains the ": " count prefix.

@@ -1,9 +1,10 @@
 /*
  * Runs a 90-second destruction level. Update counts the timer down and shows it, and when it runs
  * out it calls EnableNextPoint once. ObjectSDestruction is called per destroyed object to raise
- * the count and update both HUD texts. EnableNextPoint plays the collect sound, marks the mission
- * won, freezes the player, grades by the count and starts a coroutine that reports the win a
- * second later.
+ * the count and update the count text, but only while the level is still running; the time text
+ * shows nothing but the clock. EnableNextPoint acts only once: it plays the collect sound, marks
+ * the mission won, freezes the player, grades by the count and starts a coroutine that reports
+ * the win a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
 
 
 			Status1 = GameObject.Find ("Objective1Txt").GetComponent<Text> ();
-			Status1.text = ": 0";
+			Status1.text = Math.Round (Timer, 1).ToString ();
 
 
 			ExtraGUI3 = GameObject.Find ("ExtraGUI3");
@@ -76,22 +77,33 @@
 
 		void Update()
         {
-           // The timer drops by frame time, so it usually ends slightly below zero. The first
-           // frame at or under zero triggers the finish, and thisMissionCompleted stops it
-           // repeating.
-           if (Timer > 0) {
-				Timer -= Time.deltaTime;
-				Status1.text = Math.Round (Timer, 1).ToString ();
+           // Once the level has been graded the clock stays where it stopped.
+           if (thisMissionCompleted) {
+				return;
+			}
 
-			} else if (!thisMissionCompleted) {
+           // The timer drops by frame time, so the last step usually lands slightly below zero.
+           // It is clamped so the clock never shows a negative value, and the level finishes on
+           // that same frame instead of one frame later.
+           Timer -= Time.deltaTime;
+           if (Timer <= 0f) {
+				Timer = 0f;
+			}
+           Status1.text = Math.Round (Timer, 1).ToString ();
+
+           if (Timer <= 0f) {
 				EnableNextPoint ();
-				thisMissionCompleted = true;
 			}
-            
         }
 
 		public void EnableNextPoint()
 		{
+			// The level is graded only once, whether the finish comes from the clock or from
+			// another caller; a second call would replay the sound and report the win again.
+			if (thisMissionCompleted) {
+				return;
+			}
+			thisMissionCompleted = true;
 
 				audio.Play ();
 		
@@ -134,16 +146,18 @@
 
 
 		/// <summary>
-		/// While time remains, Update overwrites Status1 with the clock on the next frame, so
-		/// Status2 is where the count stays visible.
+		/// Counts one destroyed object while the level is running. Status1 belongs to the clock,
+		/// so the count is shown only in Status2. Destructions that land after the time is up are
+		/// ignored, since the grade and the reported count have already been sent.
 		/// </summary>
 		public void ObjectSDestruction()
 		{
+			if (thisMissionCompleted) {
+				return;
+			}
+
 			ObjDestroyed++;
-			Status1.text = ": " +ObjDestroyed;
 			Status2.GetComponent<Text> ().text ="Objects Destroyed : "+ ObjDestroyed;
-
-
 		}
 
 
